The synchronization queries for the date and the data of the CBH write their timestamps with whatever regional settings the machine has. On a machine with a different time separator or a non-Gregorian default calendar, the message date and the CBH_DATE parameter stop being in the yyyy-MM-dd HH:mm:ss form, so the server can be asked about the wrong moment or get text it cannot read. Both queries should always send dates in that one form, whatever the settings. The message text is also written out twice and should exist once, otherwise unchanged, so the queries cannot drift apart.

The cause is in how the dates become text. Both queries call ToString("yyyy-MM-dd HH:mm:ss") on a DateTime without a format provider, once for the date attribute of each message and once more for DAKT in the CBH_DATE parameter. The pattern looks fixed, but it is not. In a custom date format the colon stands for the time separator of the current culture, and yyyy is the year in that culture's calendar. Only the hyphens and the field widths are really under the control of this code.

Take DAKT as 29 February 2024, 12:30:00. Under a Polish or an invariant culture the present line gives value='2024-02-29 12:30:00', which is what the author clearly has in mind. Under fi-FI, where the time separator is a dot, the same line gives 2024-02-29 12.30.00. Under th-TH, whose default calendar is the Buddhist one, it gives 2567-02-29 12:30:00. With the invariant culture passed explicitly, all three machines send 2024-02-29 12:30:00.

The Thai case is the nastier one, because the text is still well formed. A server that parses it gets a valid date more than five centuries ahead, and for a query that asks about data as of a date, that probably means an empty answer rather than an error. The dotted form more likely fails to parse. Neither needs an exotic locale, since a Windows user can change the time separator by hand in the regional settings while keeping everything else Polish.

The smallest repair would be to add CultureInfo.InvariantCulture to the three ToString calls. I do not want to stop there, because the three calls exist only since the whole message is written out twice. The XML declaration, the client_id, date, package, version and name attributes, the command address and the sendData call are the same in both queries. Whoever adds a third query would copy one of them, and the culture argument would be one more thing to remember. So I keep one place that writes a date, FormatDate, and one place that builds and posts the message, SendQuery.

What really differs between the two queries is small: the type attribute, the payload_format attribute and whether there is a payload_params section. These become the arguments of SendQuery. The payload_format values look odd side by side, 'payloadFormat' for GET_CBH_DATE and 'base64' for GET_CBH, and the first reads like a placeholder that somebody forgot to fill in. I still pass it through exactly as it stands. The server may depend on it, or ignore it, and that has to be checked on the server side before anyone tidies it.

The other difference is the shape of the element. GET_CBH_DATE sends a single self-closing message element, while GET_CBH opens the element, writes the parameters and closes it again. I let a null PayloadParams mean the self-closing form, so the ending after the file name is either a quote, a space and a slash with the bracket, or just a quote with the bracket. That reproduces the present text of both messages character for character, including the space before the slash. An always-open form with an empty payload_params section would be simpler to write, but it would change what goes over the wire for no benefit.

The session handling stays as it is. Each query still casts the session with as EWDSession and hands the result on, and ServerId is read while the message is built. If something other than an EWDSession arrives, the cast gives null and reading ServerId fails with a null reference, just as it does now. I leave that alone, as it has nothing to do with dates. The check that answers "Error" in GET_CBH also stays in front, so no message is built for a session that is not open.

The public signatures do not move. Callers use GET_CBH_DATE with a session and GET_CBH with a session and a DateTime, get the payload back as a string, and rely on "Error" for a session that is not open. They get the same results as today on a machine whose culture already uses the colon and the Gregorian calendar. The only thing a caller can notice is that on other machines the server now receives the date that was meant. The string returned by GET_CBH_DATE is still the raw payload, so turning it into a DateTime remains the caller's business, and a caller that parses it with the current culture may have a matching weakness of its own.

One side effect is worth knowing. Some calendars cannot represent every date, and formatting a date outside their range throws. With such a culture an early DAKT can make GET_CBH fail before anything is sent; with the invariant culture every DateTime value can be formatted, so that failure goes away too. The date attribute still comes from DateTime.Now and so still carries local time, because only the spelling of the date is wrong today, not the choice of clock.

A test should set the current culture to th-TH and then fi-FI, call GET_CBH with a fixed date against a fake server, and check that the received CBH_DATE is exactly 2024-02-29 12:30:00. The date attribute should be parsed with the invariant culture and compared loosely with the present moment. It is also worth pinning the two message shapes under an ordinary culture, the self-closing one with 'payloadFormat' and the one with payload_params and 'base64', since that text is what a shared builder could most easily disturb.

@@ -3,9 +3,11 @@
  * GET_CBH_DATE asks for a date, and GET_CBH asks for data as of a given date. Both build a
  * WINDOWS-1250 XML message header that carries the session's ServerId as client_id and the current
  * local time. Each hands the message to the inherited sendData with waiting enabled and returns
- * the response payload string.
+ * the response payload string. Every date in a message is written with the invariant culture,
+ * whatever the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using pl.com.mitaria.log;
 
@@ -24,31 +26,7 @@
             
 			// The session is used as an EWDSession because its ServerId fills the client_id
 			// attribute of the message.
-			EWDSession aSession = Session as EWDSession;
-			
-			EWDCommunicationRequestData RequestData = new EWDCommunicationRequestData();
-			RequestData.CommandUri = "servlet/synch/send";
-			
-			StringBuilder PostMessage = new StringBuilder();
-
-			PostMessage.AppendLine("<?xml version='1.0' encoding='WINDOWS-1250'?>");
-			// This request is a single self-closing message element with no payload parameters;
-			// the date uses the 24-hour yyyy-MM-dd HH:mm:ss pattern.
-			PostMessage.AppendLine("<message id='1' " +
-                            "client_id='" + aSession.ServerId + "' " +
-                            "date='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
-                            "package='pl.mitaria.synch.inet' " +
-                            "type='GET_CBH_DATE' " +
-                            "version='1' " +
-                            "payload_format='payloadFormat' " +
-                            "name='" +
-                            RequestData.FileName + "' " +
-                            "/>");
-			RequestData.PostData = PostMessage.ToString();
-			
-			EWDCommunicationResponse Response = sendData(aSession ,RequestData, true);
-            
-			return Response.PayLoad;
+			return SendQuery(Session as EWDSession, "GET_CBH_DATE", "payloadFormat", null);
         }
 
         public string GET_CBH(ISession Session, DateTime DAKT)
@@ -58,8 +36,15 @@
                 return "Error";
             }
 
-            EWDSession aSession = Session as EWDSession;
+            // The requested point in time travels as the CBH_DATE parameter.
+            return SendQuery(Session as EWDSession, "GET_CBH", "base64",
+                "<param name='CBH_DATE' value='" + FormatDate(DAKT) + "' />");
+        }
 
+        // Builds the message shared by all queries, posts it and returns the response payload.
+        // PayloadParams holds ready param elements, or null for a query without parameters.
+        private string SendQuery(EWDSession aSession, string MessageType, string PayloadFormat, string PayloadParams)
+        {
             EWDCommunicationRequestData RequestData = new EWDCommunicationRequestData();
             RequestData.CommandUri = "servlet/synch/send";
 
@@ -68,19 +53,21 @@
             PostMessage.AppendLine("<?xml version='1.0' encoding='WINDOWS-1250'?>");
             PostMessage.AppendLine("<message id='1' " +
                             "client_id='" + aSession.ServerId + "' " +
-                            "date='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
+                            "date='" + FormatDate(DateTime.Now) + "' " +
                             "package='pl.mitaria.synch.inet' " +
-                            "type='GET_CBH' " +
+                            "type='" + MessageType + "' " +
                             "version='1' " +
-                            "payload_format='base64' " +
+                            "payload_format='" + PayloadFormat + "' " +
                             "name='" +
-                            RequestData.FileName + "'>");
-            PostMessage.AppendLine("<payload_params>");
-            // The requested point in time travels as the CBH_DATE parameter, in the same
-            // yyyy-MM-dd HH:mm:ss pattern as the header date.
-            PostMessage.AppendLine("<param name='CBH_DATE' value='" + DAKT.ToString("yyyy-MM-dd HH:mm:ss") + "' />");
-            PostMessage.AppendLine("</payload_params>");
-            PostMessage.AppendLine("</message>");
+                            RequestData.FileName + (PayloadParams == null ? "' />" : "'>"));
+            // Without parameters the message is a single self-closing element.
+            if (PayloadParams != null)
+            {
+                PostMessage.AppendLine("<payload_params>");
+                PostMessage.AppendLine(PayloadParams);
+                PostMessage.AppendLine("</payload_params>");
+                PostMessage.AppendLine("</message>");
+            }
             
             RequestData.PostData = PostMessage.ToString();
 
@@ -89,6 +76,13 @@
             return Response.PayLoad;
         }
 
+        // The invariant culture keeps the colon separator and the Gregorian year, which the
+        // regional settings of the machine could otherwise replace.
+        private static string FormatDate(DateTime Value)
+        {
+            return Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
       
     }
 }
